The how-to screen shows four help pages, but each one is a dead end. The only way from one page to the next is to dismiss it, move down the menu and pick the next entry. Left and right do nothing while a page is up, and nothing tells the reader how many pages there are or which one is showing. While a page is open, left and right should turn to the previous or next help page, stopping at the first and last. A small "current / total" page counter should be drawn over the page. A and Back should still close the page.

Today the screen keeps a single `_overlay` texture. When it is non-null, `Draw` stretches it over the viewport bounds, and `HandleInput` checks only A and Back. Either button plays "Confirm" and sets `_overlay` to null. The four help pages are reachable only from the menu, through `entry_Selected`, which compares the entry's `Text` against four literal labels and loads a matching literal asset path for each. Nothing links the pages to each other. Each label is written twice, once where the entry is created in `Load` and once in the comparison, and each asset path is written once inside a branch.

Take an example under the present lines. A player opens "How to1", which loads `Textures\HowToPlay1`, and presses DPadRight. The overlay branch of `HandleInput` tests only A and Back, so the press is ignored. The horizontal-move sound lives in the `else` branch and is skipped too. To reach `HowToPlay2` the player must press A or Back, move down one entry and confirm. For material that is meant to be read in order, that is clumsy. The player also has no cue that there are four pages or that this is the second.

The root cause is that the screen has no notion of a page order. The pages exist only as separate string branches. Paging needs an index, so the first thing I want is a single ordered table of the pages. I'll use two parallel static arrays, `PageLabels` and `PageAssets`, in the order the menu lists them: "How to", "How to1", "How to2", "Survival mode". Next to `_overlay` I'll keep an `_overlayPage` index, which is -1 whenever no page is shown.

I considered keeping the if/else chain and adding a second chain for next and previous. That would spell out the label-to-page relation in yet another place, and the four labels already have to agree between `Load` and `entry_Selected`. A shared table removes that duplication. `Load` can build the four page entries in a loop over `PageLabels`, which keeps the same labels, order and handler, so the menu looks exactly as it does today. `entry_Selected` can find the page with `Array.IndexOf(PageLabels, entry.Text)`. That uses `string.Equals`, the same comparison the existing branches use. "Back" still gets its own branch and still calls `ExitScreen`. Any other label still does nothing.

Opening a page moves into a small `ShowPage(int page)` helper. It loads `PageAssets[page]` through `ScreenManager.ContentManager` and records the index. The existing remark that the content manager caches assets moves there too, because it is now the only load site. Turning pages goes through it as well, so a repeated page returns the cached texture instead of loading it again. Dismissing moves into `ClosePage()`, which clears both `_overlay` and `_overlayPage`. The comment about clearing the field being enough to go back moves with it, reworded to say "the overlay", because two fields are cleared now.

For input, the overlay branch keeps its first test unchanged: A or Back plays "Confirm" and closes the page. After that come two `else if` tests using the same buttons the menu branch already watches for horizontal moves. DPadLeft or LeftThumbstickLeft turns back, and DPadRight or LeftThumbstickRight turns forward. Both go through `TurnPage(int step)`. The comment explaining that `base.HandleInput` is skipped while an overlay shows stays true, and I'll add a sentence saying left and right now turn pages.

I'll clamp rather than wrap at the ends. If the step would move the index below 0 or to `PageAssets.Length` or beyond, `TurnPage` returns without doing anything. A reader at the last page who presses right is better served by the page staying put than by jumping back to the first. When the page does change, "Change" is played, which matches the sound the menu already makes on horizontal moves. At the ends no sound plays, so a press that does nothing is not mistaken for one that did something.

Take the examples again under the new lines. On "How to1" the index is 1. DPadRight gives a step of 1, so the new index is 2, which is below 4. "Change" plays, `Textures\HowToPlay2` becomes the overlay, and the counter reads "3 / 4". On "Survival mode" the index is 3. DPadRight gives 4, which is not below `PageAssets.Length` of 4, so nothing happens and the counter stays at "4 / 4". DPadLeft on "How to" gives -1, which is also rejected.

The counter is drawn by a `DrawPageIndicator` helper, called between the overlay draw and `sb.End()` so it shares the existing sprite batch. The text is `String.Format("{0} / {1}", _overlayPage + 1, PageAssets.Length)`. It is centred horizontally in the viewport's `TitleSafeArea`, and its bottom edge sits on the bottom of that area. That keeps it off the edge on televisions and matches how `UpdateEntryLocations` already lays out entries. Because pages are arbitrary artwork, I'll draw a black copy offset by one pixel under the white text so it stays readable on light backgrounds.

The font is the `SpriteFont` property that `Load` assigns after `base.Load`, probably declared on `MenuScreen`. The helper returns early if it is null or if `_overlayPage` is negative, so a missing font cannot break the overlay draw. That cannot happen after `Load` today, but the check is cheap.

A few edge cases follow. Pressing A while paging still closes the overlay immediately, whatever page is showing, so the existing dismiss behaviour is kept exactly. A is tested first, so a frame in which A and a direction are both down closes the page rather than turning it. Horizontal input in the overlay branch is tested only in the overlay state, so the menu's own "Change" sound and `base.HandleInput` call in the `else` branch are untouched. After closing, the menu selection stays on the entry that opened the overlay, not on the page last read. The menu's selection state probably lives in `MenuScreen`, and I'd rather not reach into it for this.

Outside this class nothing changes. The screen is still created with `new HowToScreen()` and pushed through `ScreenManager.AddScreen`, and the game's start test that looks it up with `Screen<HowToScreen>()` still finds it. The constructor, the overridden members and the entry labels are unchanged, and no public name is added. The file's header comment says only A or Back is checked while an overlay is set, so I'll reword it to mention paging and the counter.

A test should pin down three things. First, opening each of the four entries shows the matching asset with the right index. Second, turning right from index 1 shows index 2, and turning past either end leaves the page and index as they were. Third, A and Back each return `_overlayPage` to -1 and `_overlay` to null.

@@ -1,7 +1,8 @@
 /*
  * Shows a menu of four help pages plus Back. Choosing a page loads its texture into _overlay,
  * which then takes over both drawing and input. While an overlay is set, Draw stretches it over
- * the whole viewport and only A or Back is checked; either one clears it and returns to the list.
+ * the whole viewport with a page counter on top; left and right turn to the previous or next
+ * page, stopping at the first and last, and A or Back clears it and returns to the list.
  * With no overlay, input and drawing fall through to MenuScreen. Entries are stacked from three
  * quarters of the way down the title-safe area and slide horizontally during transitions.
  */
@@ -24,6 +25,26 @@
     {
         // Fields
         private Texture2D _overlay;
+        // Index into the page tables of the page shown in _overlay, or -1 when no page is shown.
+        private int _overlayPage = -1;
+
+        // Menu labels of the help pages, in the order they are listed and paged through.
+        private static readonly string[] PageLabels =
+        {
+            "How to",
+            "How to1",
+            "How to2",
+            "Survival mode"
+        };
+
+        // Texture assets of the help pages, matching PageLabels by position.
+        private static readonly string[] PageAssets =
+        {
+            @"Textures\HowToPlay",
+            @"Textures\HowToPlay1",
+            @"Textures\HowToPlay2",
+            @"Textures\survivalmode"
+        };
 
         public HowToScreen()
             : base(" ")
@@ -47,6 +68,7 @@
                 // The destination is the viewport bounds, so the texture is scaled to fill the
                 // screen whatever its own size.
                 sb.Draw(_overlay, ScreenManager.GraphicsDevice.Viewport.Bounds, Color.White);
+                DrawPageIndicator(sb);
                 sb.End();
             }
             else
@@ -62,14 +84,23 @@
             if (_overlay != null)
             {
                 // While an overlay shows, base.HandleInput is not called, so menu navigation and
-                // selection stay blocked until the overlay is dismissed.
+                // selection stay blocked until the overlay is dismissed. Left and right turn to
+                // the previous or next help page instead.
                 if (InputManager.IsPressed(Buttons.A, ControllingPlayer, out index) ||
                     InputManager.IsPressed(Buttons.Back, ControllingPlayer, out index))
                 {
                     AudioManager.Play("Confirm");
-                    // Clearing the field is all it takes to go back, since Draw and HandleInput
-                    // both switch to the menu from the next frame on.
-                    _overlay = null;
+                    ClosePage();
+                }
+                else if (InputManager.IsPressed(Buttons.DPadLeft, ControllingPlayer, out index) ||
+                    InputManager.IsPressed(Buttons.LeftThumbstickLeft, ControllingPlayer, out index))
+                {
+                    TurnPage(-1);
+                }
+                else if (InputManager.IsPressed(Buttons.DPadRight, ControllingPlayer, out index) ||
+                    InputManager.IsPressed(Buttons.LeftThumbstickRight, ControllingPlayer, out index))
+                {
+                    TurnPage(1);
                 }
             }
             else
@@ -101,23 +132,14 @@
         /// </summary>
         public override void Load(ContentManager contentManager, GraphicsDevice graphicsDevice)
         {
-            TextMenuEntry howToLnk = new TextMenuEntry("How to");
-            // Every entry shares entry_Selected, which tells them apart by their Text, so these
-            // labels must match the strings tested there.
-            howToLnk.Selected += entry_Selected;
-            EntryList.Add(howToLnk);
-
-            TextMenuEntry howToLnk1 = new TextMenuEntry("How to1");
-            howToLnk1.Selected +=entry_Selected;
-            EntryList.Add(howToLnk1);
-
-            TextMenuEntry howToLnk2 = new TextMenuEntry("How to2");
-            howToLnk2.Selected +=entry_Selected;
-            EntryList.Add(howToLnk2);
-
-            TextMenuEntry survivalModeLnk = new TextMenuEntry("Survival mode");
-            survivalModeLnk.Selected +=entry_Selected;
-            EntryList.Add(survivalModeLnk);
+            // Every entry shares entry_Selected, which finds the page by the entry's Text, so
+            // each page label comes from PageLabels.
+            for (int i = 0; i < PageLabels.Length; i++)
+            {
+                TextMenuEntry pageLnk = new TextMenuEntry(PageLabels[i]);
+                pageLnk.Selected += entry_Selected;
+                EntryList.Add(pageLnk);
+            }
 
             TextMenuEntry backLnk = new TextMenuEntry("Back");
             backLnk.Selected += entry_Selected;
@@ -170,8 +192,65 @@
         }
 
         /// <summary>
-        /// Branches on the selected entry's label, and a label that matches none of the branches
-        /// does nothing.
+        /// Draws "page / count" centred at the bottom of the title-safe area, so the reader knows
+        /// which help page is showing and how many there are.
+        /// </summary>
+        private void DrawPageIndicator(SpriteBatch sb)
+        {
+            if (SpriteFont == null || _overlayPage < 0)
+                return;
+
+            string text = String.Format("{0} / {1}", _overlayPage + 1, PageAssets.Length);
+            Rectangle safeArea = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
+            Vector2 size = SpriteFont.MeasureString(text);
+            Vector2 position = new Vector2(
+                safeArea.X + (safeArea.Width - size.X) / 2f,
+                safeArea.Y + safeArea.Height - size.Y);
+
+            // A one pixel shadow keeps the text readable on light pages.
+            sb.DrawString(SpriteFont, text, position + Vector2.One, Color.Black);
+            sb.DrawString(SpriteFont, text, position, Color.White);
+        }
+
+        /// <summary>
+        /// Moves the overlay by the given number of pages. The first and last pages are the ends:
+        /// turning past them leaves the current page showing and plays no sound.
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            int page = _overlayPage + step;
+            if (page < 0 || page >= PageAssets.Length)
+                return;
+
+            AudioManager.Play("Change");
+            ShowPage(page);
+        }
+
+        /// <summary>
+        /// Shows the help page at the given index of the page tables as the overlay.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            // ContentManager caches loaded assets, so showing the same page again returns the
+            // texture it already holds.
+            _overlay = ScreenManager.ContentManager.Load<Texture2D>(PageAssets[page]);
+            _overlayPage = page;
+        }
+
+        /// <summary>
+        /// Dismisses the overlay and returns to the menu.
+        /// </summary>
+        private void ClosePage()
+        {
+            // Clearing the overlay is all it takes to go back, since Draw and HandleInput both
+            // switch to the menu from the next frame on.
+            _overlay = null;
+            _overlayPage = -1;
+        }
+
+        /// <summary>
+        /// Looks the selected entry's label up in PageLabels and shows that page, or leaves the
+        /// screen for Back; a label that matches neither does nothing.
         /// </summary>
         private void entry_Selected(object sender, PlayerIndexEventArgs e)
         {
@@ -180,23 +259,10 @@
             TextMenuEntry entry = sender as TextMenuEntry;
             if (entry != null)
             {
-                if (entry.Text.Equals("How to"))
-                {
-                    // ContentManager caches loaded assets, so picking the same page again returns
-                    // the texture it already holds.
-                    _overlay = ScreenManager.ContentManager.Load<Texture2D>(@"Textures\HowToPlay");
-                }
-                else if (entry.Text.Equals("How to1"))
-                {
-                    _overlay = ScreenManager.ContentManager.Load<Texture2D>(@"Textures\HowToPlay1");
-                }
-                else if (entry.Text.Equals("How to2"))
-                {
-                    _overlay = ScreenManager.ContentManager.Load<Texture2D>(@"Textures\HowToPlay2");
-                }
-                else if (entry.Text.Equals("Survival mode"))
-                {
-                    _overlay = ScreenManager.ContentManager.Load<Texture2D>(@"Textures\survivalmode");
+                int page = Array.IndexOf(PageLabels, entry.Text);
+                if (page >= 0)
+                {
+                    ShowPage(page);
                 }
                 else if (entry.Text.Equals("Back"))
                 {
